The node table in the overview window is hard to work with on a farm where nodes come and go. Every change event empties it and fills it again, so a selected row loses its selection, and rows appear in no useful order. Clicking a column heading does nothing.

Keep the selection on nodes that are still known when the table refreshes. Let a click on a heading sort by that column, and a second click reverse it, with numbers ordered by value. The sort should hold across refreshes. Until a heading is clicked, newly found nodes may simply appear at the end.

The overview shows what the agent knows in lvNodes, and InternalSafeListViewUpdate is the only thing here that writes its rows. It takes agent.NodeList, calls lvNodes.Items.Clear(), and then builds a ListViewItem for every server in list.Values. This happens whenever connectedPDBsChanged fires, whether one alarm status changed or the whole farm reconnected. The old ListViewItem objects are thrown away, and selection and focus go with them.

The second half of the problem is order. The rows are added as the Hashtable enumerates its values, and a Hashtable promises nothing about that order. Someone looking for one address among many has to read the whole table, and a details view with headings that ignore clicks offers no help. Nothing near the lvNodes setup attaches a ColumnClick handler or a sorter.

These two belong together. A sort that a user picks is worth little if the next event rebuilds the table around it, and a preserved selection is worth little if the selected row cannot be found. So I want one refresh routine that updates the rows which are already there, and a sorter that the same routine applies again at the end.

The obvious cheap alternative is to keep Clear, remember the selected rows beforehand and select them again afterwards. It would work for the selection, but focus would need the same treatment, and every row would still be destroyed and drawn again for a change in a single cell. Reusing the existing ListViewItem avoids all of that, because the control never loses the object it considers selected.

To reuse rows I need an identity for each node. Address and port are tempting, but they are displayed values and may change. The node table already has an identity: the Hashtable key. I enumerate DictionaryEntry instead of Values and store entry.Key in the Tag of the row. I do not need to know the type of the key, only that a node keeps an equal key between events. That is probably so, but it should be checked in the agent engine. If a node did get a new key, its row would be replaced and its selection lost, which is no worse than now.

The refresh then has two phases. Under lock(list) I only read the servers and build fresh items, which are not yet part of the control. After the lock is released I walk the shown rows from the last to the first. A row whose key is gone is removed; a row whose key is still present gets the new texts and image copied in, and its fresh twin is dropped. What remains is new and is added in table order. The backward walk matters because RemoveAt shifts the indexes after it.

This split has a useful side effect. At present the items are added to the control while the node table is locked, so any thread waiting for that lock also waits for the list view. With the new order the lock covers only the reading. If reading a server throws halfway, the present code has already cleared the table and leaves it partly filled, while the new code has not touched the shown rows at that point.

The three branches in the present method differ only in the last argument, the image index: 1 for a connected node that is not a ghost, 3 for a connected ghost, 2 for anything disconnected. I fold them into createNodeItem, which starts from 2 and picks 3 or 1 only when the server is not disconnected. A disconnected ghost therefore still gets 2. The eight strings keep their order, and the comment above InitializeComponent that ties the columns to that order has to name the new method, since the strings are no longer built in InternalSafeListViewUpdate.

For sorting I compare the shown text and not the server objects. A heading click then needs no lock and no access to the node table, and the order always agrees with what is on screen. Plain text comparison is wrong for most of these columns, though. With addresses 10.0.0.9 and 10.0.0.10, a text comparison puts 10.0.0.10 first because '1' is below '9'. Ports 80 and 1024 would come out reversed for the same reason.

So the comparer pads each run of digits with zeros to twenty places before it compares. The last parts of the two addresses become a padded 9 and a padded 10 of equal length, and 10.0.0.9 comes first. The same rule covers Port, Id and the Farm id column, where a joined value such as "1, 4" sorts before "1, 10", and it orders host names like node2 and node10 sensibly too. A minus sign is not treated as part of a number, so a negative id would not sort by its true value; I accept that instead of adding a separate comparer per column.

Many rows will tie on Type, AlarmStatus or Local. If the comparer returned zero for those, their relative order would depend on the control's sort. I break ties by address and then port, always ascending, so reversing the Local column flips the Yes and No groups while the addresses inside each group still read upwards.

The comparer remembers the picked column and the direction. Picking the same column again turns the direction around; picking another starts ascending. I attach it to lvNodes only on the first click, so until then the first fill follows the node table's enumeration as it does now. The one visible difference before any click is that a node found later goes to the end instead of wherever the Hashtable would place it. After a click, the refresh calls Sort explicitly, because changing the text of an existing row does not by itself move it.

The thread handling can stay as it is. agent_connectedPDBsChanged invokes the method synchronously when it is called off the UI thread, and a heading click arrives on the UI thread anyway, so a click and a refresh cannot interleave. The row changes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the list frozen. The overview is created with its parameterless constructor and run as the main form, and neither of those changes.

A test should fill the node table with a few servers, raise the event, select one row, change that server's alarm status and raise the event again: the same row object should still be selected and show the new status. Removing a server should remove only its row. For the order, addresses ending in 9 and 10 should appear in that order after one click on Address and reversed after a second, and a node that arrives afterwards should land in its sorted place. A disconnected ghost should be pinned to image index 2, because that is the case the merged branches could most easily get wrong.

@@ -2,7 +2,8 @@
  * Runs as a tray-resident window that shows the farm agent's known nodes and lets the user edit a
  * list of remote farm agent Ips. Main checks the referenced FarmAgentInterface version before it
  * creates the form. Whenever the agent singleton raises its change event, the node table is
- * redrawn on the UI thread. Ip edits act on copy objects that both lbIps and
+ * brought up to date on the UI thread; rows of known nodes are kept, and a click on a column
+ * header sorts them. Ip edits act on copy objects that both lbIps and
  * localRemoteFarmAgentList hold. The persist buttons then hand that list to RemoteFarmAgentHandler
  * and rebuild the copies from it. Exit and session end both disconnect local PDBs, wait, and exit
  * the application.
@@ -11,6 +12,8 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -37,7 +40,7 @@
 		private System.Windows.Forms.ColumnHeader colLocal;
 		/// <summary>
 		/// Shared agent singleton; its NodeList feeds lvNodes and its connectedPDBsChanged event
-		/// triggers each rebuild.
+		/// triggers each refresh.
 		/// </summary>
 		private FarmAgentObjectHolder agent = FarmAgentObjectHolder.Instance;
 		private System.Windows.Forms.CheckBox chkConnectToOtherFarm;
@@ -59,6 +62,11 @@
 		/// </summary>
 		private ArrayList localRemoteFarmAgentList = new ArrayList();
 		private System.Windows.Forms.ColumnHeader colFarmId;
+		/// <summary>
+		/// Remembers the picked sort column and direction; lvNodes uses it from the first click on
+		/// a column header.
+		/// </summary>
+		private NodeRowComparer nodeSorter = new NodeRowComparer();
 		
 		/// <summary>
 		/// InitializeComponent must run first, because every step below uses controls that it
@@ -114,7 +122,7 @@
 		
 		/// <summary>
 		/// The column order here must match the order of the strings each ListViewItem gets in
-		/// InternalSafeListViewUpdate: Address, Port, Type, Hostname, AlarmStatus, Local, Farm id,
+		/// createNodeItem: Address, Port, Type, Hostname, AlarmStatus, Local, Farm id,
 		/// Id.
 		/// </summary>
 		private void InitializeComponent()
@@ -176,6 +184,7 @@
 			this.lvNodes.SmallImageList = this.nodeStateImages;
 			this.lvNodes.TabIndex = 1;
 			this.lvNodes.View = System.Windows.Forms.View.Details;
+			this.lvNodes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvNodes_ColumnClick);
 			// 
 			// colAddress
 			// 
@@ -456,7 +465,7 @@
 			if(lvNodes.InvokeRequired)
 			{
 				// Invoke is synchronous, so the thread that raised the event waits until the
-				// rebuild on the UI thread has finished.
+				// refresh on the UI thread has finished.
 				this.lvNodes.Invoke(new updateListViewDelegate(this.InternalSafeListViewUpdate));
 			}
 			else
@@ -466,67 +475,103 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds every row from scratch on each call, so lvNodes loses any selection. The Farm
-		/// id column shows FarmIds joined when the list is set, so 1 and 4 give "1, 4"; otherwise
-		/// it shows the single FarmId.
+		/// Updates the rows in place, so a node that is still known keeps its row and selection.
+		/// Rows are matched by the node's key in the node table, which each row holds in its Tag.
 		/// </summary>
 		private void InternalSafeListViewUpdate()
 		{
 			Hashtable list = agent.NodeList;
-
-			lvNodes.Items.Clear();
-
-			// The node table is enumerated under a lock on the table itself; the list view is
-			// cleared before the lock is taken.
+			ArrayList freshItems = new ArrayList();
+			Hashtable freshByKey = new Hashtable();
+
+			// Only the reading happens under the lock on the node table; the list view is changed
+			// after the lock is released.
 			lock(list)
 			{
-				// Image index follows state: connected and not ghost uses 1, connected ghost uses
-				// 3, and any disconnected server uses 2 whatever its Ghost flag.
-				foreach(PDBServer server in list.Values)
-				{
-					if(!server.Disconnected && !server.Ghost)
+				foreach(DictionaryEntry entry in list)
+				{
+					ListViewItem item = createNodeItem((PDBServer)entry.Value);
+					item.Tag = entry.Key;
+					freshItems.Add(item);
+					freshByKey[entry.Key] = item;
+				}
+			}
+
+			lvNodes.BeginUpdate();
+			try
+			{
+				// Backwards, because removing a row shifts the rows after it.
+				for(int i = lvNodes.Items.Count - 1; i >= 0; i--)
+				{
+					ListViewItem shown = lvNodes.Items[i];
+					ListViewItem fresh = (ListViewItem)freshByKey[shown.Tag];
+					if(fresh == null)
 					{
-						ListViewItem item = new ListViewItem(
-							new string [] {server.Ip,
-											 server.Port.ToString(),
-											 server.Type.ToString(),
-											 server.Hostname,
-											 server.AlarmStatus.ToString(),
-											 server.LocalPdb?"Yes":"No",
-											 server.FarmIds != null ? getStringsFromCollection(server.FarmIds) : server.FarmId.ToString(),
-											 server.Id.ToString()
-											}, 1);
-						lvNodes.Items.Add(item);
-					}
-					else if(!server.Disconnected && server.Ghost)
-					{
-						ListViewItem item = new ListViewItem(
-							new string [] {server.Ip,
-											 server.Port.ToString(),
-											 server.Type.ToString(),
-											 server.Hostname,
-											 server.AlarmStatus.ToString(),
-											 server.LocalPdb?"Yes":"No",
-											 server.FarmIds != null ? getStringsFromCollection(server.FarmIds) : server.FarmId.ToString(),
-											 server.Id.ToString()
-											 }, 3);
-						lvNodes.Items.Add(item);
+						lvNodes.Items.RemoveAt(i);
 					}
 					else
 					{
-						ListViewItem item = new ListViewItem(
-							new string [] {server.Ip,
-											 server.Port.ToString(),
-											 server.Type.ToString(),
-											 server.Hostname,
-											 server.AlarmStatus.ToString(),
-											 server.LocalPdb?"Yes":"No",
-											 server.FarmIds != null ? getStringsFromCollection(server.FarmIds) : server.FarmId.ToString(),
-											 server.Id.ToString()
-											 }, 2);
-						lvNodes.Items.Add(item);
+						copyNodeItem(fresh, shown);
+						freshItems.Remove(fresh);
 					}
 				}
+				// What is left has no row yet.
+				foreach(ListViewItem item in freshItems)
+				{
+					lvNodes.Items.Add(item);
+				}
+				// A changed text does not move its row, so the picked order is applied again.
+				if(lvNodes.ListViewItemSorter != null)
+				{
+					lvNodes.Sort();
+				}
+			}
+			finally
+			{
+				lvNodes.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The Farm id column shows FarmIds joined when the list is set, so 1 and 4 give "1, 4";
+		/// otherwise it shows the single FarmId.
+		/// </summary>
+		private ListViewItem createNodeItem(PDBServer server)
+		{
+			// Image index follows state: connected and not ghost uses 1, connected ghost uses
+			// 3, and any disconnected server uses 2 whatever its Ghost flag.
+			int image = 2;
+			if(!server.Disconnected)
+			{
+				image = server.Ghost ? 3 : 1;
+			}
+			return new ListViewItem(
+				new string [] {server.Ip,
+								 server.Port.ToString(),
+								 server.Type.ToString(),
+								 server.Hostname,
+								 server.AlarmStatus.ToString(),
+								 server.LocalPdb?"Yes":"No",
+								 server.FarmIds != null ? getStringsFromCollection(server.FarmIds) : server.FarmId.ToString(),
+								 server.Id.ToString()
+								}, image);
+		}
+
+		/// <summary>
+		/// Only values that differ are written, so unchanged cells are not redrawn.
+		/// </summary>
+		private void copyNodeItem(ListViewItem source, ListViewItem target)
+		{
+			for(int i = 0; i < source.SubItems.Count; i++)
+			{
+				if(target.SubItems[i].Text != source.SubItems[i].Text)
+				{
+					target.SubItems[i].Text = source.SubItems[i].Text;
+				}
+			}
+			if(target.ImageIndex != source.ImageIndex)
+			{
+				target.ImageIndex = source.ImageIndex;
 			}
 		}
 
@@ -566,6 +611,13 @@
 			// Overview_Resize.
 			this.WindowState = FormWindowState.Minimized;
 			this.Hide();
+		}
+
+		private void lvNodes_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			nodeSorter.pickColumn(e.Column);
+			lvNodes.ListViewItemSorter = nodeSorter;
+			lvNodes.Sort();
 		}
 
 		private void Overview_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -777,5 +829,56 @@
 				this.HideApp();
 			}
 		}
+
+		/// <summary>
+		/// Orders node rows by the shown text of the picked column. Rows that tie follow address
+		/// and then port, always ascending.
+		/// </summary>
+		private class NodeRowComparer : IComparer
+		{
+			private int column = -1;
+			private bool ascending = true;
+
+			/// <summary>
+			/// Picking the same column again reverses the order; another column starts ascending.
+			/// </summary>
+			public void pickColumn(int picked)
+			{
+				ascending = picked != column || !ascending;
+				column = picked;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				int result = compareColumn(left, right, column);
+				if(result != 0)
+				{
+					return ascending ? result : -result;
+				}
+				result = compareColumn(left, right, 0);
+				return result != 0 ? result : compareColumn(left, right, 1);
+			}
+
+			private static int compareColumn(ListViewItem left, ListViewItem right, int index)
+			{
+				return String.Compare(sortKey(left.SubItems[index].Text),
+					sortKey(right.SubItems[index].Text), true, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Numbers are padded to equal length, so 10.0.0.9 comes before 10.0.0.10.
+			/// </summary>
+			private static string sortKey(string text)
+			{
+				return Regex.Replace(text, "[0-9]+", new MatchEvaluator(padNumber));
+			}
+
+			private static string padNumber(Match number)
+			{
+				return number.Value.PadLeft(20, '0');
+			}
+		}
 	}
 }
